Callers can pre-seed the dictionary they pass to EnvironmentConfigEx.LoadEnvironmentData, but every key from the assembly's own appSettings overwrites whatever the caller put there. Nothing is logged when this happens. Callers need a way to say that their supplied values must win, so that the assembly config only fills in missing keys, and the log should show which settings were skipped. Existing calls must keep today's overwrite behaviour unchanged.

Today the Assembly overload takes an optional dataDict, creates one if it is null, reads the assembly's appSettings through AppSettingsConfig.ConfigurationCustomAssemblyRaw, and then uses Parallel.ForEach to call dataDict.AddOrUpdate for each setting before handing the dictionary to the base EnvironmentConfig.LoadEnvironmentData. The dataDict parameter suggests that callers may seed it. Yet any seeded key that also appears in the assembly config is silently replaced. The log line reads "Reading AppSettings ..." whether it added a new key or overwrote a caller's value. So a caller has no way to protect an override it has computed itself, short of reapplying it after the call. That would also undo anything the base loader did with it.

I want the choice in the caller's hands, with today's behaviour as the default. I considered an optional bool on the existing signatures. That causes two problems. The Assembly overload is declared with new to hide the base method, and changing its parameter list would stop it hiding anything. Also, a one- or two-argument call would then match two overloads that both rely on default values, and the compiler would report it as ambiguous. A static policy property would be global state shared by unrelated callers. So I keep both three-parameter signatures exactly as they are and add a four-parameter overload for the string form and another for the Assembly form. In both, overwriteExisting is a required bool. The hiding method only forwards with true. Calls with one to three arguments, like the test's LoadEnvironmentData(TestsAssembly, _folder, data), still bind to the three-parameter method and behave as before.

In the shared body, the overwrite path stays AddOrUpdate with the same log text. The keep path uses TryAdd. ConcurrentDictionary makes that check-and-insert atomic, so the parallel workers need no extra locking. A failed TryAdd means the key was already present, and it gets its own log line that names the key and the skipped value. Keys inside one appSettings section are unique, so two workers never compete over one key. The only contention is against what the caller seeded. The comment above the loop claims every setting is written. I reword it to say every setting is written or skipped before the base call runs.

Here is an example. Say a caller passes {"Env":"Dev"} and the assembly config holds Env=Prod and Timeout=30. Today the result going into the base loader is Env=Prod, Timeout=30. With overwriteExisting false it becomes Env=Dev, Timeout=30, and one line says Env's Prod value was skipped. With true, or through the three-argument overloads, it stays Env=Prod, Timeout=30. With a null dataDict and false, the fresh dictionary is empty, so all settings are added, the same as today.

For a null assembly, kvPairs is empty and the lambda never runs. The unguarded assembly.ManifestModule.Name in the log lines is therefore still never reached, and the base loader gets the dictionary unchanged. The option only governs this layer. The base EnvironmentConfig.LoadEnvironmentData probably writes further sources into the same dictionary with its own rules, which I still need to check. The new doc comments should not promise more than the appSettings step does.

Tests should pin down four things. A seeded key survives when overwriteExisting is false. The same seeded key is replaced when it is true. Keys missing from the seed are added in both modes. The existing three-argument call still gives the overwritten value. A string-name call with false and an unknown assembly name should return the seeded dictionary untouched, apart from whatever the base loader adds.

@@ -33,21 +33,51 @@
         }
 
         /// <summary>
+        /// Resolves the assembly by name like the overload above, and lets the caller decide whether
+        /// the assembly's appSettings replace entries already present in <paramref name="dataDict"/>.
+        /// </summary>
+        public static ConcurrentDictionary<string, string> LoadEnvironmentData( string assemblyName, string callerAssemblyFolder, ConcurrentDictionary<string, string>? dataDict, bool overwriteExisting)
+        {
+            return LoadEnvironmentData(Runtime.GetAssembly(assemblyName), callerAssemblyFolder, dataDict, overwriteExisting);
+        }
+
+        /// <summary>
         /// Hides the base method with new, and the string overload resolves the assembly by name
-        /// and comes here. For a null assembly no configuration is opened and no settings are
+        /// and comes here. The assembly's appSettings replace any entries already in the dictionary.
+        /// </summary>
+        public static new ConcurrentDictionary<string, string> LoadEnvironmentData( Assembly? assembly, string callerAssemblyFolder = "", ConcurrentDictionary<string, string>? dataDict = null)
+        {
+            return LoadEnvironmentData(assembly, callerAssemblyFolder, dataDict, true);
+        }
+
+        /// <summary>
+        /// When <paramref name="overwriteExisting"/> is false, keys already in <paramref name="dataDict"/>
+        /// keep their values and only missing keys are taken from the assembly's appSettings.
+        /// For a null assembly no configuration is opened and no settings are
         /// added, so the base loader gets the dictionary as passed in or newly created.
         /// </summary>
-        public static new ConcurrentDictionary<string, string> LoadEnvironmentData( Assembly? assembly, string callerAssemblyFolder = "", ConcurrentDictionary<string, string>? dataDict = null)
+        public static ConcurrentDictionary<string, string> LoadEnvironmentData( Assembly? assembly, string callerAssemblyFolder, ConcurrentDictionary<string, string>? dataDict, bool overwriteExisting)
         {
             dataDict ??= new ConcurrentDictionary<string, string>();
             var assemblyConfiguration = AppSettingsConfig.ConfigurationCustomAssemblyRaw(assembly);
             var kvPairs = assemblyConfiguration?.AppSettings.Settings.ToEnumerable() ?? Enumerable.Empty<KeyValuePair<string, string>>();
-            // Settings are written from parallel workers, so the log order varies. ForEach returns
-            // only after every setting is written, so the base call sees all of them.
+            // Settings are handled by parallel workers, so the log order varies. ForEach returns
+            // only after every setting is written or skipped, so the base call sees the final state.
             Parallel.ForEach(kvPairs, appSetting =>
             {
-                Log($"Reading AppSettings from custom project level[{assembly.ManifestModule.Name}] : Key: {appSetting.Key}, Value: {appSetting.Value}");
-                dataDict.AddOrUpdate(appSetting.Key, appSetting.Value);
+                if (overwriteExisting)
+                {
+                    Log($"Reading AppSettings from custom project level[{assembly.ManifestModule.Name}] : Key: {appSetting.Key}, Value: {appSetting.Value}");
+                    dataDict.AddOrUpdate(appSetting.Key, appSetting.Value);
+                }
+                else if (dataDict.TryAdd(appSetting.Key, appSetting.Value))
+                {
+                    Log($"Reading AppSettings from custom project level[{assembly.ManifestModule.Name}] : Key: {appSetting.Key}, Value: {appSetting.Value}");
+                }
+                else
+                {
+                    Log($"Keeping existing value over custom project level[{assembly.ManifestModule.Name}] : Key: {appSetting.Key}, Skipped Value: {appSetting.Value}");
+                }
             });
 
             return EnvironmentConfig.LoadEnvironmentData( assembly, callerAssemblyFolder, dataDict);
